The command line is meant to accept only enum member names for --language and --platform, but some other values still get through. A number written with a sign or leading space, such as "+1", passes, and so does a comma list of names. Each such value should print the usage text and exit with 2.

Parse chains three checks: Enum.TryParse with case ignored, Enum.IsDefined on the result, and a test that the first character is not a digit. The digit test is there to throw out numeric input, but it only looks at value[0]. Enum.TryParse also skips surrounding whitespace and accepts a leading sign. So "+1" or " 1" parses to the member whose value is 1, IsDefined agrees, and the first character is '+' or ' ', which is not a digit. All three checks pass, so a number is taken as a language or platform. Comma lists have the same gap. TryParse ORs the named values together, and if the combined value happens to equal a member, probably true of some pairs in these enums, IsDefined lets it through under a name nobody typed. The comment's claim that "only names pass" is therefore wrong.

Adding more character checks, for signs, spaces and commas, would keep chasing TryParse's grammar. It is simpler to state the rule directly. Walk Enum.GetNames for the type, compare each name with the value using OrdinalIgnoreCase, and on a match take the member from Enum.Parse of that exact name. If nothing matches, set result to default(T) and return false. Case-insensitive matching stays as before, and the empty-string worry goes away because no member name is empty.

Take "+1" with --platform. Today it is accepted if some platform has value 1. Afterwards no name equals "+1", so Main prints the usage line and returns 2. For "english", "English" matches under both the old and new code, so the language is English either way. A value with stray outer spaces, such as " English ", used to pass because TryParse trims it. It is now refused, which is correct for an exact-name rule, and shells rarely pass such values anyway.

Main's calling code stays the same: a failed Parse still falls through to usage and exit 2. Only its comment needs sharpening, to say the value must be a single member name, with case ignored. Tests should pin down that "+1", " 1" and a comma list are refused, and that a name in lower case is still accepted.

@@ -24,7 +24,8 @@
         SystemLanguage language = SystemLanguage.English;
         RuntimePlatform platform = RuntimePlatform.Android;
         // Each recognised flag consumes the next argument as its value. Any other argument, or a
-        // flag whose value is missing or not a member name, prints usage and exits with 2.
+        // flag whose value is missing or not exactly one member name (case ignored), prints usage
+        // and exits with 2.
         for (int i = 0; i < args.Length; i++)
         {
             string value = i + 1 < args.Length ? args[i + 1] : "";
@@ -250,10 +251,18 @@
 
     static bool Parse<T>(string value, out T result) where T : struct
     {
-        // Case is ignored. IsDefined drops numbers that name no member, and the digit check drops
-        // numbers that do, so only names pass. With && first, value[0] is never read on an empty
-        // string.
-        return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result) && !char.IsDigit(value[0]);
+        // Case is ignored, but the value must equal one member name as a whole, so numbers (even
+        // with a sign or leading space), comma lists and padded names are all refused.
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+            {
+                result = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        result = default(T);
+        return false;
     }
 
     static string V(Vector3 v)
